The test input helpers pack values into fixed-width fields without checking that they fit. A hand coordinate outside -4 up to just under 4 spills into the neighbouring 10-bit field or wraps into garbage, and a button mask above 255 loses its high bits. Either way the test drives the hand somewhere unexpected with no hint why. Out-of-range values should fail at once with a clear message naming the offending argument.

`Pos` builds each field as `(uint)((v + 4) * 128)` and ORs the three together, shifted by 20, 10 and 0. The doc comment promises values from -4 up to just under 4, but nothing enforces it. Take `Pos(0, 4, 0)`. The y field becomes 1024, which is 11 bits. Shifted left by 10 it lands on bit 20, the lowest bit of x. The packed word then decodes as x = 513, y = 0, z = 512, meaning the hand sits at roughly (0.008, -4, 0) instead of (0, 4, 0). A negative overshoot such as -5 is worse: casting a negative double to uint in an unchecked context gives an unspecified value, so the hand can end up anywhere. `Input` has the same weakness with `(byte)buttons`. A mask of 256 quietly becomes 0, and the test sees no button pressed at all. In each case the failure shows up much later as a grab that never happened or a handle that never moved, far from the real cause.

The right place to catch this is where the value is packed. I want a small per-field helper that scales the coordinate, checks that the scaled value lies in 0 up to but not including 1024, and returns the truncated uint. `Pos` calls it three times with `nameof(x)`, `nameof(y)` and `nameof(z)`, so the exception names the bad axis. I write the test as the negation of "in range" so that NaN, which fails every comparison, is rejected too. A plain comparison on `value` alone would let NaN through to the cast.

I considered clamping instead of throwing. But a test that asks for a position the protocol cannot carry is a mistake in the test, and clamping would hide it just as the wrap does today. `ArgumentOutOfRangeException` with the value and the allowed range is the most direct signal. `Input` gets the same treatment: `buttons` must lie from 0 to 255 before it goes into `data[24]`. I put that check first, so nothing is allocated for a bad call.

Every valid call keeps its bits. For in-range values the new helper returns exactly the truncation the old expression produced, so `Pos(0, 1.5, 0)` still packs 512, 704, 512, as the doc comment says. The existing tests pass coordinates such as `Pos(0.5, 1, 1.5)` and `Pos(-1, 0.5, 1)` and masks like `1 | 2`, all inside the limits, so they keep building the same bytes. I extend the `Pos` doc comment to say that out-of-range values now throw rather than spill into the next field.

A test should pin down three things. First, `Pos(0, 4, 0)` throws with parameter name y. Second, `Pos(-4, 0, 3.99)` succeeds, which covers both ends of the range. Third, `Input(0, 0, 256)` throws with parameter name buttons.

@@ -67,13 +67,31 @@
 
     /// <summary>
     /// Packs three 10-bit fields, each (v + 4) * 128, so values fit from -4 up to just under 4;
-    /// Pos(0, 1.5, 0) gives 512, 704, 512.
+    /// Pos(0, 1.5, 0) gives 512, 704, 512. A value outside that range throws
+    /// ArgumentOutOfRangeException instead of spilling into the next field.
     /// </summary>
     public static uint Pos(double x, double y, double z) =>
-        (uint)((x + 4) * 128) << 20 | (uint)((y + 4) * 128) << 10 | (uint)((z + 4) * 128);
+        PosField(x, nameof(x)) << 20 | PosField(y, nameof(y)) << 10 | PosField(z, nameof(z));
+
+    static uint PosField(double value, string name)
+    {
+        double scaled = (value + 4) * 128;
+        // The negated test also rejects NaN.
+        if (!(scaled >= 0 && scaled < 1024))
+        {
+            throw new ArgumentOutOfRangeException(name, value, $"Hand coordinate {name} must lie from -4 up to just under 4 to fit its 10-bit field.");
+        }
+
+        return (uint)scaled;
+    }
 
     public static byte[] Input(uint left, uint right = 0, int buttons = 0)
     {
+        if (buttons < 0 || buttons > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(buttons), buttons, "Buttons are sent as a single byte, so the mask must lie from 0 to 255.");
+        }
+
         var data = new byte[25];
         // Pairs the head, left and right positions with a fixed 3u << 30 word each.
         foreach (var (offset, value) in new[] { (0, Pos(0, 1.5, 0)), (4, 3u << 30), (8, left), (12, 3u << 30), (16, right), (20, 3u << 30) })
